Starting the program with several image files opens only the first one. The other paths are dropped without a word, so a user who passes three pictures sees one and has no idea why.

Other parts of the command line get lost too. Anything after `--wait-for <pid>` is thrown away, and a mistyped switch is reported as a file that was moved or deleted.

Every named image should open in its own window, and the process should live until the last window closes. Files that fail should be named together in one message. Arguments after the wait should be honoured, and an unknown switch should be called that.

The viewer branch in `Main` takes `args[0]`, checks it, builds one `EditorForm` and hands it to `Application.Run`. Nothing there looks at `args[1]` or beyond, and apart from the argument count in the log's start line, nothing in the log or on screen says that more was asked for. The loss is silent, which is the worst part: the user sees a window, so the start looks successful.

The other two gaps come from the same habit. Each mode examines `args` for itself, and some of them then overwrite it with an empty array so that later checks will not trip over it. The `--wait-for` block does this after its wait, which discards not only the switch and the pid but everything behind them. And since the viewer branch is the catch-all for any non-empty `args`, a typo such as `--captur` lands in the `File.Exists` check and produces advice about a moved or deleted file.

I could patch each symptom where it stands: a loop in the viewer branch, an array copy after the wait, a prefix test before the file check. But the order of the branches already carries meaning that only comments explain, for instance that `--diag` must come before the file branch. I prefer to read the command line once into a small object that says which mode is wanted and with what, and let the branches ask that object. The order of modes then stops being a parsing concern.

The parsing step should stay free of side effects. It records the pid, the mode, the raw argument of a switch and the list of files, and it does not touch the disk, wait or show anything. `ShellMenu.NormalizeFolder` therefore stays where it is called today, after the settings are loaded, and the parser keeps only the folder as typed. That way I do not move a call whose dependencies I would have to check first.

The pid rules need care. Today a pid that does not parse, or is zero or negative, means no wait but still a plain start, and the process's own pid is refused as well. I keep all three: the parser stores 0 for an unusable value and still steps past both arguments, and the own-pid comparison stays next to the wait. A lone `--wait-for` with no pid is not accepted as a wait now and will not be afterwards; it falls through and is described as an unknown or incomplete switch.

Take `--wait-for 4812 C:\pics\a.png`. Under the present lines the process waits for 4812, up to the 15000 ms cap, then sets `args` to an empty array and goes on as a plain start, so the picture never appears. With the new lines the pid is 4812, parsing continues at index 2, the mode is the viewer and the file list holds `C:\pics\a.png`, so the window opens once the wait is over. With `--wait-for 4812` alone, parsing ends at index 2 and the mode remains the tray, exactly as now. Whatever starts the updated copy probably passes only those two arguments; that is worth checking, because extra ones would no longer be ignored.

The handover to the update target depends on there being no arguments, and after a wait `args` is empty, so it applies there too. The equivalent condition is that the requested mode is the tray. I keep `Installer.CleanLeftovers()` first in that expression, since it does work and must run for every kind of start, not only for the plain one.

For several windows the main question is when the message loop ends. `Application.Run(view)` ends when that one form goes away, so simply showing the others beside it would shut all of them as soon as the first is closed. Counting `FormClosed` events is one answer, but a form that is disposed directly never raises that event, and the count would then never reach zero. `ApplicationContext` offers something better: when its main form is destroyed it calls `OnMainFormClosed`, and an override can promote another live form to `MainForm` instead of ending the thread. With a single file there is nobody to promote, the base method runs, and the loop ends as it does now.

The context shows the second and later windows in its constructor and leaves the first to `Application.Run`, which makes the main form visible itself. The first named file should therefore come up last and end on top. When looking for a successor I skip the sender, because it is still in the middle of being destroyed and may not yet report `IsDisposed`, and I skip every form that does report it.

Messages need a decision. One box per bad file would be tiresome with several files, and the present texts do not mention the path at all, so they would be ambiguous. I gather the reasons and show one box, with the path above each reason only when more than one file was given. For a single path the three existing texts stay word for word, and so does the icon: the asterisk for an unsupported format, a warning for a missing or damaged file. In a mixed set a single warning-level failure makes the whole box a warning. For a missing file or an unsupported format the log line is now written before the box rather than after it, which nobody should notice.

For example, `a.png missing.png notes.txt`, where only the second does not exist and the third is not an image, opens `a.png` today and says nothing else. Afterwards the box names `missing.png` with the not-found text and `notes.txt` with the unsupported-format text, its icon is a warning, and once it is dismissed `a.png` opens. If no file can be opened, the box is all there is: the log is stopped and `Main` returns, as it does now for one bad file.

For `--captur` the mode is still the viewer, because a real file may legitimately have a name that begins with two dashes and such a file opens today. Only when `File.Exists` says no does the prefix matter, and then the reason is an unknown or incomplete switch, with the switch quoted. This keeps the disk out of the parser and needs no extra mode. Once the first argument is taken as a file, all the rest are files too, so a switch placed after a picture is reported in the same way instead of being obeyed.

The end of a viewer session has to move along with the rest. The loop waiting for `BackgroundInsert.Pending` to reach zero must run after the last window closes, followed by stopping the log and the explicit `Environment.Exit`. All the images are decoded before the first window shows, so a long list of large pictures will cost memory and a delay. I accept that for a handful of files. I am also assuming that several `EditorForm` instances can live in one process, which is probably true but should be tried by hand.

Tests should pin the parser first: an empty command line, a wait alone, a wait followed by `--new-work` and a folder, an unparsable pid, `--diag` without a name still meaning `all`, and three paths giving three files in order. By hand I would open three images and close them in different orders, the first one first in particular, checking that the process ends only with the last. I would also compare the single-file failures with their present wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.IO;
@@ -15,8 +16,8 @@
 namespace WindowCapture
 {
     /// <summary>
-    /// Entry point: parses command-line switches, then runs as the tray instance, a file viewer, a
-    /// diagnostics run or a signal sender to the instance already running.
+    /// Entry point: reads the command line once, then runs as the tray instance, a viewer of one or
+    /// more image files, a diagnostics run or a signal sender to the instance already running.
     /// </summary>
     static class Program
     {
@@ -26,6 +27,64 @@
         static UnhandledExceptionEventHandler unhandledException;
         static ThreadExceptionEventHandler threadException;
         static EventHandler applicationExited;
+
+        /// <summary>
+        /// What this start of the process is asked to do.
+        /// </summary>
+        enum LaunchMode { Tray, Capture, NewWork, Diagnostics, View }
+
+        /// <summary>
+        /// The command line, read once. It only records what was typed: nothing here waits, touches
+        /// the disk or shows a window.
+        /// </summary>
+        sealed class LaunchRequest
+        {
+            /// <summary>Process that has to end before the start goes on; 0 means no wait.</summary>
+            public int WaitForPid;
+            public LaunchMode Mode = LaunchMode.Tray;
+            /// <summary>The value after --new-work or --diag, or null when none was given.</summary>
+            public string Argument;
+            /// <summary>Paths to open in LaunchMode.View, in the order they were typed.</summary>
+            public readonly List<string> Files = new List<string>();
+
+            public static LaunchRequest Parse(string[] args)
+            {
+                var request = new LaunchRequest();
+                if (args == null) return request;
+
+                int next = 0;
+                if (args.Length >= 2 && args[0] == "--wait-for")
+                {
+                    int pid;
+                    // An unusable pid means no wait, but the rest of the line still counts.
+                    if (int.TryParse(args[1], out pid) && pid > 0) request.WaitForPid = pid;
+                    next = 2;
+                }
+                if (next >= args.Length) return request;
+
+                string following = next + 1 < args.Length ? args[next + 1] : null;
+                switch (args[next])
+                {
+                    case "--capture":
+                        request.Mode = LaunchMode.Capture;
+                        break;
+                    case "--new-work":
+                        request.Mode = LaunchMode.NewWork;
+                        request.Argument = following;
+                        break;
+                    case "--diag":
+                        request.Mode = LaunchMode.Diagnostics;
+                        request.Argument = following;
+                        break;
+                    default:
+                        // Anything else is a file name, and so is everything after it.
+                        request.Mode = LaunchMode.View;
+                        for (int i = next; i < args.Length; i++) request.Files.Add(args[i]);
+                        break;
+                }
+                return request;
+            }
+        }
 
         /// <summary>
         /// Предлагает установить программу в папку пользователя.
@@ -65,6 +124,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the message loop running until the last viewer window is closed.
+        /// </summary>
+        sealed class ViewerContext : ApplicationContext
+        {
+            readonly List<EditorForm> views;
+
+            public ViewerContext(List<EditorForm> views) : base(views[0])
+            {
+                this.views = views;
+                // Application.Run shows the main form itself, so the first file comes up last, on
+                // top of the others.
+                for (int i = 1; i < views.Count; i++) views[i].Show();
+            }
+
+            protected override void OnMainFormClosed(object sender, EventArgs e)
+            {
+                // Another open window takes over as the main form; without one the loop ends.
+                foreach (var view in views)
+                {
+                    if (ReferenceEquals(view, sender) || view.IsDisposed) continue;
+                    MainForm = view;
+                    return;
+                }
+                base.OnMainFormClosed(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens one image file. On failure returns null and puts the reason for the user in problem.
+        /// </summary>
+        static EditorForm OpenView(string file, ref MessageBoxIcon icon, out string problem)
+        {
+            problem = null;
+            // The existence check comes first, so a missing file gets its own message rather than a
+            // format error.
+            if (!File.Exists(file))
+            {
+                PerformanceLogger.Event("app", "режим просмотра: файл недоступен");
+                icon = MessageBoxIcon.Warning;
+                problem = file.StartsWith("--", StringComparison.Ordinal)
+                    ? "Неизвестный или неполный ключ запуска: " + file
+                    : "Файл не найден или недоступен. Проверьте, что он не был перемещён или удалён, и откройте его снова.";
+                return null;
+            }
+            PerformanceLogger.Event("app", "режим просмотра: {0}", file);
+            if (!EditorForm.IsSupportedImageFile(file))
+            {
+                PerformanceLogger.Event("app", "режим просмотра: неподдерживаемый формат");
+                problem = "Этот формат не поддерживается. Откройте PNG, JPEG, BMP, GIF, TIFF или ICO.";
+                return null;
+            }
+            try
+            {
+                using (PerformanceLogger.Time("app", "EditorForm(файл)")) return new EditorForm(file);
+            }
+            catch (Exception ex)
+            {
+                // Битый PNG или возражение GDI+ — норма для присланного файла.
+                PerformanceLogger.Error("app", "открытие изображения", ex);
+                icon = MessageBoxIcon.Warning;
+                problem = "Не удалось открыть изображение. Файл может быть повреждён или иметь неверное расширение.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows every file in its own window and returns only when none of them could be opened.
+        /// </summary>
+        static void RunViewer(List<string> files)
+        {
+            var views = new List<EditorForm>();
+            var problems = new List<string>();
+            // OpenView raises the icon to a warning for anything worse than a wrong format.
+            var icon = MessageBoxIcon.Asterisk;
+            foreach (var file in files)
+            {
+                string problem;
+                var view = OpenView(file, ref icon, out problem);
+                if (view != null) views.Add(view);
+                // With several files the reason alone would not tell which one it is about.
+                else problems.Add(files.Count > 1 ? file + Environment.NewLine + problem : problem);
+            }
+            if (problems.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems),
+                    "Autoformat", MessageBoxButtons.OK, icon);
+            if (views.Count == 0)
+            {
+                PerformanceLogger.Stop();
+                return;
+            }
+            Application.Run(new ViewerContext(views));
+            // Ctrl+Space leaves the insertion to a background thread that the process would end
+            // with: the viewer waits for it, then the exit is explicit for Mono.
+            while (BackgroundInsert.Pending > 0) Thread.Sleep(100);
+            PerformanceLogger.Stop();
+            Environment.Exit(Environment.ExitCode);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -132,12 +290,13 @@
 
             // Разбор ключей до любой обработки: --wait-for <pid> задерживает
             // старт копии обновления, пока pid не завершится.
-            if (args != null && args.Length >= 2 && args[0] == "--wait-for")
-            {
-                int pid;
+            var request = LaunchRequest.Parse(args);
+            if (request.WaitForPid > 0)
+            {
+                int pid = request.WaitForPid;
                 // The own pid is rejected, otherwise the process would wait on itself until the
                 // timeout ran out.
-                if (int.TryParse(args[1], out pid) && pid > 0 && pid != Process.GetCurrentProcess().Id)
+                if (pid != Process.GetCurrentProcess().Id)
                 {
                     try
                     {
@@ -152,18 +311,15 @@
                     catch (ArgumentException) { /* Уже завершился. */ }
                     catch (Exception ex) { PerformanceLogger.Error("app", "ожидание предыдущего процесса", ex); }
                 }
-                // The switch and its pid are dropped, so the later checks treat this as a plain
-                // start.
-                args = new string[0];
             }
 
             // Фильтр OLE повторяет отклонённые обращения к Word с паузой, а не
             // считает их ошибкой. Регистрация — до первого обращения к Word.
             OleMessageFilter.Register();
 
-            // When leftovers were cleaned and there are no arguments, control passes to the update
-            // target, and this process exits only if that launch succeeded.
-            if (Installer.CleanLeftovers() && (args == null || args.Length == 0)
+            // When leftovers were cleaned and nothing but the tray was asked for, control passes to
+            // the update target, and this process exits only if that launch succeeded.
+            if (Installer.CleanLeftovers() && request.Mode == LaunchMode.Tray
                 && Installer.LaunchExecutable(Updater.UpdateTargetPath))
             {
                 PerformanceLogger.Stop();
@@ -173,7 +329,7 @@
             // Settings and key bindings are loaded before any mode that might use them.
             using (PerformanceLogger.Time("app", "Settings.Load")) Settings.Load();
             using (PerformanceLogger.Time("app", "KeyBindings.Load")) KeyBindings.Load();
-            if (args != null && args.Length > 0 && args[0] == "--capture")
+            if (request.Mode == LaunchMode.Capture)
             {
                 // Работающий экземпляр получает сигнал через событие
                 // и делает снимок обычным порядком.
@@ -194,21 +350,17 @@
                 PerformanceLogger.Stop();
                 return;
             }
-            bool newWork = false;
+            bool newWork = request.Mode == LaunchMode.NewWork;
             string newWorkBase = null;
-            if (args != null && args.Length > 0 && args[0] == "--new-work")
-            {
-                newWork = true;
+            if (newWork)
+            {
                 // A missing folder argument passes null, which the log shows as "(без папки)".
-                newWorkBase = ShellMenu.NormalizeFolder(args.Length > 1 ? args[1] : null);
+                newWorkBase = ShellMenu.NormalizeFolder(request.Argument);
                 PerformanceLogger.Event("новая работа", "запуск с --new-work: {0}", newWorkBase ?? "(без папки)");
-                args = new string[0];
-            }
-            // --diag has to come before the file branch, which would otherwise treat "--diag" as a
-            // file path.
-            if (args != null && args.Length > 0 && args[0] == "--diag")
-            {
-                Diagnostics.Run(args.Length > 1 ? args[1] : "all");
+            }
+            if (request.Mode == LaunchMode.Diagnostics)
+            {
+                Diagnostics.Run(request.Argument ?? "all");
                 PerformanceLogger.Stop();
                 // Some checks leave the Word thread busy for good (CheckWordThread). Windows ends
                 // such background threads with the process; Mono waits for them, so the exit is
@@ -216,50 +368,10 @@
                 Environment.Exit(Environment.ExitCode);
                 return;
             }
-            if (args != null && args.Length > 0)
-            {
-                // Открытие файла изображения («Открыть в Autoformat»).
-                var file = args[0];
-                // The existence check comes first, so a missing file gets its own message rather
-                // than a format error.
-                if (!File.Exists(file))
-                {
-                    MessageBox.Show("Файл не найден или недоступен. Проверьте, что он не был перемещён или удалён, и откройте его снова.",
-                        "Autoformat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    PerformanceLogger.Event("app", "режим просмотра: файл недоступен");
-                    PerformanceLogger.Stop();
-                    return;
-                }
-                PerformanceLogger.Event("app", "режим просмотра: {0}", file);
-                if (!EditorForm.IsSupportedImageFile(file))
-                {
-                    MessageBox.Show("Этот формат не поддерживается. Откройте PNG, JPEG, BMP, GIF, TIFF или ICO.",
-                        "Autoformat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    PerformanceLogger.Event("app", "режим просмотра: неподдерживаемый формат");
-                    PerformanceLogger.Stop();
-                    return;
-                }
-                EditorForm view;
-                try
-                {
-                    // The constructor can throw on a damaged or mislabeled image, and the catch
-                    // below turns that into a message.
-                    using (PerformanceLogger.Time("app", "EditorForm(файл)")) view = new EditorForm(file);
-                }
-                catch (Exception ex)
-                {
-                    // Битый PNG или возражение GDI+ — норма для присланного файла.
-                    PerformanceLogger.Error("app", "открытие изображения", ex);
-                    MessageBox.Show("Не удалось открыть изображение. Файл может быть повреждён или иметь неверное расширение.", "Autoformat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    PerformanceLogger.Stop();
-                    return;
-                }
-                Application.Run(view);
-                // Ctrl+Space leaves the insertion to the Word thread, a background thread that the
-                // process would end with: the viewer waits for it, then the exit is explicit for Mono.
-                while (BackgroundInsert.Pending > 0) Thread.Sleep(100);
-                PerformanceLogger.Stop();
-                Environment.Exit(Environment.ExitCode);
+            if (request.Mode == LaunchMode.View)
+            {
+                // Открытие файлов изображений: каждый файл в своём окне.
+                RunViewer(request.Files);
                 return;
             }
 
